Silent login throws when the stored access token cannot be read as a JWT, so the caller gets an exception instead of a login result. An unreadable access token should be handled like an expired one, offline and online, so the user can still recover through the stored refresh token.

LoginSilentAsync works out validToken by passing the stored access token straight to ReadJwtToken and comparing ValidTo with the current UTC time. The method otherwise reports its outcome as a LoginSilentResult, but that one expression can throw when the stored text is not a well-formed JWT. The exception then escapes before the IsDisconnected check, so neither the offline answer nor the refresh is ever reached. Since the same value probably stays in storage, the next silent login would most likely fail the same way.

An access token that cannot be parsed is worth no more than one that has expired, and the method already has an answer for the expired case. So I set validToken to false when reading fails and let the existing branches decide. Returning Failed immediately would be simpler, but it would throw away a refresh token that may still be good, and it would blur the difference between Failed and Offline when there is no connection. The try holds only the parse and the comparison, with no storage or network call inside, so a broad catch cannot hide an unrelated fault. There is a single place that needs this, so I keep it inline.

Take a stored access token of "abc". Today ReadJwtToken throws and the caller gets no result. With the change validToken is false: disconnected, the result is Offline; connected, the refresh is attempted, and success still depends on normalization accepting the user. A readable token with ValidTo 10:00 UTC at 10:05 UTC gives false both before and after, and one with ValidTo 10:10 gives true both times.

The summary and the offline comment speak only of expiry, so both need to mention the unreadable case. Tests should pin down "abc" while disconnected giving Offline, "abc" while connected with a successful refresh and an accepted user giving Succeeded, and "abc" with a refused refresh giving Failed, none of them throwing.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// The result starts as Failed and is raised only on the paths below. Missing tokens give
-        /// Failed, and offline gives Succeeded or Offline depending on expiry. Online, the result
+        /// Failed, and offline gives Succeeded or Offline depending on expiry, where an access
+        /// token that cannot be read counts as expired. Online, the result
         /// is Succeeded only if the token is valid or refreshed and normalization then accepts the
         /// user.
         /// </summary>
@@ -147,12 +148,22 @@
             }
 
             // ReadJwtToken only parses the token and checks no signature, so this compares just
-            // the expiry with the current UTC time. It throws if the stored value is not a
-            // well-formed JWT. For example, ValidTo 10:00 UTC with the time now 10:05 UTC gives
-            // false.
-            var validToken = new JwtSecurityTokenHandler().ReadJwtToken(accessToken).ValidTo.ToUniversalTime() > DateTime.Now.ToUniversalTime();
+            // the expiry with the current UTC time. For example, ValidTo 10:00 UTC with the time
+            // now 10:05 UTC gives false.
+            bool validToken;
+            try
+            {
+                validToken = new JwtSecurityTokenHandler().ReadJwtToken(accessToken).ValidTo.ToUniversalTime() > DateTime.Now.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                // A stored value that is not a well-formed JWT is handled like an expired token,
+                // so the refresh token can still be used.
+                validToken = false;
+            }
+
             // When offline there is no refresh, normalization or download. An unexpired token
-            // counts as Succeeded, and an expired one as Offline.
+            // counts as Succeeded, and an expired or unreadable one as Offline.
             if (_connectionService.IsDisconnected())
             {
                 result = validToken ? LoginSilentResult.Succeeded : LoginSilentResult.Offline;
